Recovering a slot always overwrites its normal and nightmare round numbers with those in the entry. If the player has already got further in that slot, recovery sets them back. Let an individual entry ask that higher rounds already in the slot be kept, judging each of the two separately. Existing entries must behave as they do today, and nothing else about recovery should change.

The slot's dictionary is taken from `record_list[index]`, and `gameRound` and `nightmareGameRound` are then assigned straight from the entry. The numbers already in the slot are never looked at. An entry is filled in by hand with fixed values, so it can be behind the slot by the time it is applied. In that case a recovery meant to give progress back takes some away. The dictionary holds both old numbers until those assignments, so the comparison has to happen there, before they are overwritten and before `CheatLoadRecord` receives the record.

I make this a choice per entry instead of always taking the larger number. Somebody may deliberately want to put a slot at a lower round, for example when the stored number is itself wrong, and today's assignments allow that. A bool on `RecoverRecordData` sits naturally beside `isUnlockAllManual`, can be set in the inspector, and is false unless someone ticks it, so entries already filled in keep their meaning. A single switch on the component would force the same answer on every player in the list. The choice of number depends on the entry's own setting, so I put it in a small method on that class and call it once for each of the two rounds.

Take a slot holding `gameRound` 12 and `nightmareGameRound` 0, and an entry asking for 8 and 3. Under the present lines the slot ends with 8 and 3, so four normal rounds are lost. With the option on it ends with 12 and 3, because each number is compared on its own. With the option off the result is still 8 and 3. If the slot holds 5 and 1 for the same entry, both settings give 8 and 3.

The stored values are plain objects, probably long or double from the JSON parser, so a direct cast to int would be risky. `Convert.ToInt32` copes with either and turns null into 0. A slot without one of the keys, perhaps an older save, falls back to the entry's number instead of throwing. The method returns an int, so `CheatLoadRecord` gets the same type under these keys as it does now. `isFirstTime`, `isGameRoundUp` and `time` are still written as before, even when a round is kept. I leave `isGameRoundUp` at true in that case, though how its readers treat a kept round still has to be checked. The entry's `level` has no part in the comparison, so the option protects round numbers only, and its comment should make that clear.

A test should pin down the mixed case above, with one number kept and the other raised. It should also cover equal numbers, a missing key, a null value, and a stored long as well as a double. Most important is the option left off with a higher number in the slot: the entry's lower number must still be written, since that is what current entries rely on.

@@ -74,10 +74,12 @@
 
             Dictionary<string, System.Object> record = record_list[index] as Dictionary<string, System.Object>;
 
-            record["gameRound"] = record_data.gameRound;
+            // The slot's own rounds are read here, before they are overwritten, because the entry
+            // may ask to keep them where they are higher.
+            record["gameRound"] = record_data.GetRoundToWrite(record, "gameRound", record_data.gameRound);
             record["isFirstTime"] = false;
             record["isGameRoundUp"] = true;
-            record["nightmareGameRound"] = record_data.nightmare_gameRound;
+            record["nightmareGameRound"] = record_data.GetRoundToWrite(record, "nightmareGameRound", record_data.nightmare_gameRound);
             record["time"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 
             ddSystem.gameDataMgr.CheatLoadRecord(record, index);
@@ -173,5 +175,28 @@
         public int record_index;
         public int level;
         public bool isUnlockAllManual;
+        /// <summary>
+        /// Keeps the slot's own gameRound and nightmareGameRound where they are higher than the
+        /// numbers of this entry. Only the rounds are protected. When off, this entry's numbers
+        /// are always written.
+        /// </summary>
+        public bool isKeepHigherRound;
+
+        /// <summary>
+        /// Picks the round to write under the given key of a slot. Must be called before that key
+        /// is overwritten.
+        /// </summary>
+        public int GetRoundToWrite(Dictionary<string, System.Object> record, string key, int entry_round)
+        {
+            if (!isKeepHigherRound) return entry_round;
+
+            System.Object saved_value;
+            if (!record.TryGetValue(key, out saved_value)) return entry_round;
+
+            // A parsed number may be a long or a double, so it is converted and not cast. A null
+            // value converts to 0.
+            int saved_round = Convert.ToInt32(saved_value);
+            return Math.Max(saved_round, entry_round);
+        }
     }
 }
